A zipped build report whose default or preview page has a file name that literally contains a percent sequence, such as Coverage%20Summary.htm, fails to open even though the archive holds that file. The report should open the page its tracker names, and reports that open today must keep opening.

In WriteZippedHtml the variable path has two possible origins. It starts as the path from the request URL, and for an empty path or bmbuildreportindex.htm it is resolved through the __BuildMaster_DefaultPage__ entry; the preview page probably goes the same way. By the time the archive lookup runs, that difference is lost: every path is split on both separators, each segment goes through Uri.UnescapeDataString, and only the decoded result is looked up. Decoding is right for URL text but wrong for a tracker line, which names an archive entry directly.

Take a tracker line of Coverage%20Summary.htm and an entry with exactly that name. The present lines look for "Coverage Summary.htm", neither GetEntry nor the PathComparer scan finds it, and a FileNotFoundException follows. If an entry called "Coverage Summary.htm" happens to exist as well, the wrong page is served without any error. With the new lines the name is tried as written first, so the right entry opens. A request for css/my%20file.css still becomes css\my file.css, because path equals requestedPath there and the literal lookup is skipped.

The tempting shortcut is to stop decoding tracker lines altogether. I don't want that, because stored archives may have trackers written in escaped form, and those open today only thanks to the decoding. Keeping the decoded lookup as a fallback protects them. I also don't want to try the literal name for URL paths, since a link to an entry containing a real percent sign should escape it as %25, and that already works. Comparing path with the remembered request value is enough to tell the origins apart: if a tracker names the very page that was requested, that name has no escapes and both lookups agree.

Separators are still joined as backslashes for both lookups, and each keeps the exact match before the tolerant scan. The cost is a second scan when a tracker name is not found as written. Tests should pin down a literal percent name on each tracker line, an escaped tracker line whose entry has a plain space, an archive holding both names, and an ordinary escaped URL path. The overview page points an iframe at the preview URL, so the preview case deserves its own test.

@@ -228,6 +228,9 @@
             using (var ms = new MemoryStream(data, false))
             using (var archive = new ZipArchive(ms, ZipArchiveMode.Read))
             {
+                // Kept so that a path read from the tracker can be told apart from one in the URL.
+                var requestedPath = path;
+
                 if (string.IsNullOrEmpty(path) || string.Equals(path, "bmbuildreportindex.htm", StringComparison.OrdinalIgnoreCase))
                 {
                     var defaultPageTracker = archive.GetEntry("__BuildMaster_DefaultPage__");
@@ -257,12 +260,23 @@
                 }
 
                 var comp = new PathComparer();
-                // Each URL-escaped segment is decoded and the segments are joined again with
-                // backslashes, so "css/my%20file.css" becomes "css\my file.css".
-                var decodedPath = string.Join(@"\", path.Split(new[] { '/', '\\' }).Select(Uri.UnescapeDataString));
                 // Tries the exact entry name first and then scans every entry with PathComparer.
                 // Differences in case or separators still match, at the cost of a linear search.
-                var entry = archive.GetEntry(decodedPath) ?? archive.Entries.FirstOrDefault(e => comp.Equals(e.FullName, decodedPath));
+                Func<string, ZipArchiveEntry> findEntry = name =>
+                    archive.GetEntry(name) ?? archive.Entries.FirstOrDefault(e => comp.Equals(e.FullName, name));
+
+                var segments = path.Split(new[] { '/', '\\' });
+                ZipArchiveEntry entry = null;
+
+                // A tracker line is an entry name rather than URL text, so it is tried as written.
+                if (path != requestedPath)
+                    entry = findEntry(string.Join(@"\", segments));
+
+                // Each URL-escaped segment is decoded and the segments are joined again with
+                // backslashes, so "css/my%20file.css" becomes "css\my file.css". A tracker line
+                // that matches no entry as written may be escaped too, and is also tried this way.
+                if (entry == null)
+                    entry = findEntry(string.Join(@"\", segments.Select(Uri.UnescapeDataString)));
 
                 // If no entry matches, FileNotFoundException is raised with the undecoded path in
                 // its message.
